Callers that page through the department asset query can step forward or back only when they want a list of objects. A caller that works with a DataTable, such as a bound grid or an export, has no next or previous step and must work out the page number itself before asking for a table. Let table callers move one page forward or back with the same filters, the same row count and page number reporting on the descriptor, and the same null result on failure. The existing list and table calls must behave exactly as they do now.

The class offers two result forms, a list built by FillList and a DataTable built by ConvertToDataTable. Stepping exists for only one of them. The forward method calls instances.NextPage(true), the backward one calls instances.PreviousPage(true), and both finish with FillList. The single return of ConvertToDataTable output sits in the method that serves the page already named by the descriptor, so somebody who wants the following page as a table has no direct way to ask for it.

The workaround is to change descriptor.PageNumber by hand and then request the table. That puts paging arithmetic in the caller, while the list callers leave it to the collection, which decides where a step ends and reports this through its own PageNumber. Two callers on the same query can then disagree about what happens at the first or last page. That gap is worth closing here, because the class already has every piece it needs.

What makes the two stepping methods useful is the descriptor handling around the step. SetLoadParameters copies the sort settings and the page number into the fresh collection, the step runs, RowCount becomes either the collection's count or 0, and PageNumber is written back whether or not the step succeeds. A table version has to do exactly the same, or a descriptor passed from one form to the other would drift.

The simplest route would be to paste that sequence into two further methods. The sequence already appears once per direction, and pasting would make four copies of a rule that must stay identical. I prefer to move it into one private method, StepPage, which takes the descriptor, the collection and a forward flag, and returns whether the page was loaded. The list methods then differ from the table methods only in their last line.

Another option is a flag on the existing methods to choose the result form. That does not fit, since their return type is an IEnumerable of SlQvAssetsByDepartment and a DataTable is something else. Converting the finished list into a table would also be wrong: the table would then be built from the service-layer objects, and its columns could differ from those ConvertToDataTable produces today. Calling ConvertToDataTable on the stepped collection keeps one source for the table's shape.

So I add NextPageAsDataTable and PreviousPageAsDataTable, each next to its list counterpart and with the same parameters in the same order, from the descriptor through includeArchived. Each builds its own collection from the filter values, as the other public methods do, and hands it to StepPage. Because the names are new and not overloads, no existing call can start resolving to something different.

Take a descriptor with PageNumber 2 and suppose page 3 exists. Under the present lines NextPage sets PageNumber to 3, fills RowCount from the collection and returns a list; for a table the caller must first set PageNumber to 3 itself. With the new lines NextPage gives the same result as before, and NextPageAsDataTable, given the same descriptor at 2, also ends with PageNumber 3 and the collection's RowCount, but returns the table.

Now take a step that fails, say a backward one from PageNumber 1. Today PreviousPage returns null, sets RowCount to 0 and copies back whatever page the collection ended on. PreviousPageAsDataTable does the same in all three respects. I do not assume which number the collection reports after a failed step, because that is its decision; StepPage passes the value on without correcting it, just as the present lines do.

The null result deserves a word. An empty table might look friendlier, but the existing table method returns null when nothing was loaded, and so do both list steps. A caller who switches from one to another should not need a second way of recognising failure, so I keep null and say so in the summary comment of the new methods.

The order of operations inside StepPage matters as well. The settings must reach the collection before the step, because the step starts from the page number it holds. RowCount and PageNumber must be read after the step and before control returns to the public method. Conversion to a list or a table comes last and only when the step succeeded, which is the order the present methods follow. The argument true is passed to both collection calls unchanged.

Some comments need to follow. The header says each public method calls SetLoadParameters itself, which is no longer literally so for the paging methods, since they reach it through StepPage. The remark inside SetLoadParameters makes the same claim. I reword both so that they describe the guarantee, namely that the settings are in place before any query, and I let the header mention that stepping is available in both result forms.

One assumption remains to be checked: that ConvertToDataTable works on a collection filled by a step just as it does after an ordinary load. It very probably does, since FillList already enumerates a stepped collection and finds the rows of the new page there. Still, it is the one combination of calls that the class does not make today, so it should be the first thing a test exercises.

Tests should start a list step and a table step from equal descriptors with the same filters, in both directions, and compare RowCount, PageNumber and the number of rows returned. They should also cover a failing step each way, expecting null and a RowCount of 0, with the page number equal in both forms. A last case can reuse one descriptor, stepping forward as a list and then forward again as a table, to confirm that the second call continues from the page the first one reached.

@@ -1,11 +1,13 @@
 /*
  * Runs the department asset query for service-layer callers. Each public method builds a new
- * business-layer query collection from the filter values and calls SetLoadParameters to copy the
+ * business-layer query collection from the filter values and has SetLoadParameters copy the
  * sort and paging settings from a SlObjectCollectionDescriptor. Only then does it run a load, so
  * those settings are in place before any query. The descriptor is the only state kept between
  * calls: RowCount is always written back, and the paging and table methods also write back
  * PageNumber. A caller that reuses one descriptor therefore moves on from the page last reached.
- * Rows are returned as SlQvAssetsByDepartment objects through FillList, or as a DataTable.
+ * Rows are returned as SlQvAssetsByDepartment objects through FillList, or as a DataTable. Both
+ * forms can step a page forward or back; StepPage does that for all of the paging methods, so they
+ * treat the descriptor alike.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -56,13 +58,24 @@
             Int32 userId, String productName, String userName, String departmentName, String deliveryLocationName, String category, String attributes, Boolean includeArchived)
         {
             var instances = new BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection(userId, productName, userName, departmentName, deliveryLocationName, category, attributes, includeArchived);
-            SetLoadParameters(descriptor, instances);
-            var loaded = instances.NextPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
+            var loaded = StepPage(descriptor, instances, true);
 
             return loaded ? FillList(instances) : null;
+        }
+
+
+        /// <summary>
+        /// Steps one page forward like NextPage, but returns ConvertToDataTable output instead of a
+        /// list. RowCount and PageNumber are written back in the same way, and the result is null,
+        /// not an empty table, when the step fails.
+        /// </summary>
+        public static System.Data.DataTable NextPageAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Int32 userId, String productName, String userName, String departmentName, String deliveryLocationName, String category, String attributes, Boolean includeArchived)
+        {
+            var instances = new BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection(userId, productName, userName, departmentName, deliveryLocationName, category, attributes, includeArchived);
+            var loaded = StepPage(descriptor, instances, true);
+
+            return loaded ? instances.ConvertToDataTable() : null;
         }
 
 
@@ -74,13 +87,23 @@
             Int32 userId, String productName, String userName, String departmentName, String deliveryLocationName, String category, String attributes, Boolean includeArchived)
         {
             var instances = new BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection(userId, productName, userName, departmentName, deliveryLocationName, category, attributes, includeArchived);
-            SetLoadParameters(descriptor, instances);
-            var loaded = instances.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
+            var loaded = StepPage(descriptor, instances, false);
 
             return loaded ? FillList(instances) : null;
+        }
+
+
+        /// <summary>
+        /// Same as NextPageAsDataTable, but one page back, with the same RowCount and PageNumber
+        /// write-back and null result on failure.
+        /// </summary>
+        public static System.Data.DataTable PreviousPageAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Int32 userId, String productName, String userName, String departmentName, String deliveryLocationName, String category, String attributes, Boolean includeArchived)
+        {
+            var instances = new BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection(userId, productName, userName, departmentName, deliveryLocationName, category, attributes, includeArchived);
+            var loaded = StepPage(descriptor, instances, false);
+
+            return loaded ? instances.ConvertToDataTable() : null;
         }
 
 
@@ -103,6 +126,29 @@
 
 
         /// <summary>
+        /// Moves the collection one page forward or back from descriptor.PageNumber and writes the
+        /// outcome to the descriptor. RowCount becomes 0 when the step fails; PageNumber is copied
+        /// back either way. The list and table paging methods all go through here, so a caller can
+        /// switch between the two forms on one descriptor.
+        /// </summary>
+        /// <param name="descriptor">Descriptor that supplies the settings and receives the outcome</param>
+        /// <param name="instances">New collection that has not been loaded yet</param>
+        /// <param name="forward">True for the next page, false for the previous one</param>
+        /// <returns>True if the page was loaded</returns>
+        private static Boolean StepPage(SlObjectCollectionDescriptor descriptor,
+            BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection instances, Boolean forward)
+        {
+            SetLoadParameters(descriptor, instances);
+            var loaded = forward ? instances.NextPage(true) : instances.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? instances.RowCount : 0;
+            descriptor.PageNumber = instances.PageNumber;
+
+            return loaded;
+        }
+
+
+        /// <summary>
         ///     Устанавливает параметры загрузки в экземпляр коллекции
         /// </summary>
         /// <param name="descriptor">Дескриптор загрузки с параметрами узагрузки</param>
@@ -110,8 +156,8 @@
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
             BusinessLayer.QueryObjectCollections.QvAssetsByDepartmentCollection instances)
         {
-            // Every public method calls this before loading, so the new instance queries with the
-            // descriptor's sort and page settings.
+            // Every public method gets here before loading, the paging ones through StepPage, so the
+            // new instance queries with the descriptor's sort and page settings.
             instances.OrderBy = descriptor.OrderBy;
             instances.OrderDirection = descriptor.OrderDirection;
             instances.PageNumber = descriptor.PageNumber;
